Determine can only be used once per instance. The first call uses up the pages it walks over, so a second call on the same object reports success and hands back no groups at all, which looks just like a document with nothing to split. Calling it again should group the whole document again and give the same answer while the settings and barcodes are unchanged. The rule for what counts as a separator page is also written out twice and should exist once, so both uses cannot drift apart. The groups from a first call must stay exactly as they are.

Determine works by draining _pageQueue, which the constructor fills with every index from 0 to Pages.Count - 1. Each page accepted into a group is dequeued, and so is each leading page dropped under SkipPagesUntilFirstValidBarcode. Nothing in Determine refills the queue. When the method returns, the queue is empty, and the instance no longer holds the page indexes that Determine walks.

That matters because of how the second call fails. The outer loop tests _pageQueue.Any(), finds nothing and never runs. The out list stays empty, error stays string.Empty, and the method returns true. A caller gets a success with zero groups. The same result is legitimate when skipping is on and no page matches, so the two cases cannot be told apart from the outside. The header comment admits the behaviour, but a comment is weak protection against a result that looks valid.

There is a related hazard if something throws halfway, for instance inside Filter.IsValidProperty. The queue is then partly drained, and a retry starts in the middle of the document and returns groups for the remainder only. I do not know that the filter ever throws, so this is a secondary argument, but it comes from the same root: progress through the pages is kept on the instance when it belongs to one call.

The smallest remedy is to rebuild the queue at the top of Determine. It would cure the repeat call, but it keeps a mutable field that has no meaning outside the method, and it keeps the awkward inner loop. A local queue would be better, yet the pages are just consecutive integers, so a queue of them carries no more information than a position and a limit. I therefore keep only the page count on the instance, as a readonly _pageCount, and let Determine walk it with local indexes.

The inner loop deserves the rewrite on its own account. It adds the candidate page to pageIndexes before knowing whether the page belongs there, and it keeps a second list, startingIndexes, as the version to fall back on when the candidate turns out to be a separator. Both lists have to be followed to see that the result is simply a run of consecutive pages. It also copies the growing list twice for each accepted page, so the copying grows with the square of the group length.

With indexes, a group is the half-open range from startIndex to endIndex. endIndex begins at startIndex + 1, which preserves the rule that the first page of a group is always taken, matching barcode or not. It advances while it is below _pageCount and the page there is not a separator. The list is then built once with Enumerable.Range. Setting startIndex to endIndex afterwards makes the rejected separator the first page of the next group, which is what leaving it in the queue achieves today.

The second weakness is the duplicated match test. IsBlankPage takes the whole list, looks only at its last element, and repeats the page filter, the blank text filter and both phrase conditions in order to return the negated answer. The header says as much: the same test with opposite results. If someone adjusts one copy, for example how SearchPhraseDNC is treated, the boundaries of groups and the pages removed by ExcludeSeparationPages would start to disagree. Once the loop asks about one page index and not a list, IsBlankPage has no purpose, and the remaining method can be called with a negation.

I also rename IsValidBlankPage to IsSeparatorPage. The present name suggests a page without content, while the method answers true for a page with a matching barcode, so a condition such as !IsValidBlankPage reads backwards. It is private, so the rename cannot reach other files. The body stays as it is, including the step from the zero-based index to the one-based PageNumber.

I considered working out all separator pages once in the constructor and storing them. That would save some repeated scanning of the barcodes, but it would freeze the phrases at construction time. Today _barcodeSettings is consulted while Determine runs, so a caller that changes a phrase between construction and the call probably gets the new phrase applied. I prefer to leave that timing alone. It also means that a repeated call honours the settings as they stand at that moment, which is why I promise equal results only for unchanged settings and barcodes.

Take five pages where pages 0 and 3 carry matching barcodes, without exclusion. At present the first call starts with [0], accepts 1 and 2, adds 3 to pageIndexes, rejects it, and falls back to startingIndexes with [0,1,2]; the next group is [3,4]. A second call gives an empty list and true. With the new loop, startIndex 0 leads to endIndex 3 and [0,1,2], then startIndex 3 leads to endIndex 5 and [3,4]. A second call begins at 0 again and gives the same two groups. With ExcludeSeparationPages set, both calls give [[1,2],[4]].

Now take four pages where only page 2 matches, with both skipping and exclusion on. Today pages 0 and 1 are dequeued, the group becomes [2,3], and removing the separator leaves [3]. Under the new lines startIndex moves from 0 to 2, endIndex goes from 3 to 4, the range gives [2,3], and the removal again leaves [3]. If no page matches, startIndex reaches _pageCount, the outer loop does not run, and the result is empty with true, as it is now.

The remaining edges hold as well. A document with no pages gives _pageCount 0, and neither loop does anything. A single page gives the range of length one, which is dropped only if exclusion is on and the page is a separator. Two separators next to each other produce a group holding only the first of them, and with exclusion that group becomes empty and is dropped by the same Any() check. Every call builds fresh lists, so a caller that modifies the returned groups does not affect a later call.

The page count is still read in the constructor, at the same point where the queue is filled now. If the document gained or lost pages later, the barcodes read at construction would be out of date anyway, so the count and the barcodes should come from the same moment. The comments that describe the queue, the two test methods and the one-shot behaviour become false and have to change together with the code, and the summary of Determine should state the new guarantee.

Tests should pin down the five-page example with and without exclusion, calling Determine twice on one instance and comparing both results in full. A further case should cover skipping with no match, which must stay empty and true on both calls, and another should cover adjacent separators with exclusion on. One more should modify the lists from the first call before making the second. Constructing the class needs a real document, since barcodes come through the shared provider, so these are probably best run against small sample PDFs.

@@ -1,11 +1,11 @@
 /*
  * Splits a PDF's pages into groups by barcode. The constructor reads the barcodes of the whole
- * document once, through the shared provider, and throws if that read fails. Determine then drains
- * a queue of zero-based page indexes. Each group starts at one page and runs on through the
- * following pages until it reaches the next page that carries a barcode matching the configured
- * search phrases. IsValidBlankPage and IsBlankPage apply that same match test, with opposite
- * results. The page queue is consumed by Determine, so a second call on the same instance returns
- * no groups.
+ * document once, through the shared provider, and throws if that read fails. Determine then walks
+ * the zero-based page indexes in document order. Each group starts at one page and runs on through
+ * the following pages until it reaches the next page that carries a barcode matching the configured
+ * search phrases. IsSeparatorPage is the only place that applies this match test. Determine keeps
+ * its position in local variables, so it can be called again on the same instance and groups the
+ * whole document each time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,10 @@
         private PdfDocument _document;
 
         /// <summary>
-        /// Holds the pages not yet assigned to a group, in document order, starting from 0 to
-        /// Pages.Count - 1.
+        /// Number of pages in the document, read once on construction. Page indexes run from 0 to
+        /// _pageCount - 1.
         /// </summary>
-        private Queue<int> _pageQueue;
+        private readonly int _pageCount;
 
         private SplittingSettings.BarcodeSettings _barcodeSettings;
 
@@ -33,7 +33,7 @@
         public ProcessBarFiltering(PdfDocument document, SplittingSettings settings)
         {
             _document = document;
-            _pageQueue = new Queue<int>(Enumerable.Range(0, _document.Pages.Count));
+            _pageCount = _document.Pages.Count;
             _barcodeSettings = settings.BarcodeSplittingSettings;
 
             _barcodeDetermination = new DataDetermination 
@@ -62,60 +62,57 @@
         /// takes page 0, adds pages 1 and 2, and stops at page 3, giving [0,1,2]. The second group
         /// is [3,4]. With ExcludeSeparationPages set, the barcode pages are removed, so the result
         /// is [[1,2],[4]].
+        /// Every call starts again at page 0 and returns new lists, so repeated calls give equal
+        /// results as long as the settings and the barcodes stay the same.
         /// </summary>
         public bool Determine(out List<List<int>> pageIndexesLists, out string error)
         {
             error = string.Empty;
             pageIndexesLists = new List<List<int>>();
+            var startIndex = 0;
             if (_barcodeSettings.SkipPagesUntilFirstValidBarcode)
             {
-                // Drops leading pages until the first page with a matching barcode. If no page
-                // matches, the queue empties and no groups are produced.
-                while (_pageQueue.Any() && !IsValidBlankPage(_pageQueue.Peek()))
+                // Skips leading pages until the first page with a matching barcode. If no page
+                // matches, startIndex reaches the page count and no groups are produced.
+                while (startIndex < _pageCount && !IsSeparatorPage(startIndex))
                 {
-                    _pageQueue.Dequeue();
+                    startIndex++;
                 }
             }
 
-            while (_pageQueue.Any())
+            while (startIndex < _pageCount)
             {
                 // The first page of each group is always taken, whether or not it carries a
-                // matching barcode.
-                var pageIndexes = new List<int> { _pageQueue.Dequeue() };
-                var startingIndexes = new List<int>(pageIndexes);
-                var isCorrectBlankPageCondition = true;
-                while (isCorrectBlankPageCondition && _pageQueue.Any())
+                // matching barcode. endIndex is exclusive: it stops at the next separator page or
+                // at the end of the document.
+                var endIndex = startIndex + 1;
+                while (endIndex < _pageCount && !IsSeparatorPage(endIndex))
                 {
-                    var index = _pageQueue.Peek();
-                    // Saved before the candidate is added, so if the candidate turns out to be a
-                    // separator, startingIndexes still holds the group without it.
-                    startingIndexes = pageIndexes.ToList();
-                    pageIndexes.Add(index);
-                    isCorrectBlankPageCondition = IsBlankPage(pageIndexes);
-                    if (isCorrectBlankPageCondition)
-                    {
-                        startingIndexes = pageIndexes.ToList();
-                        // Only pages accepted into the group leave the queue. A rejected separator
-                        // stays queued and becomes the first page of the next group.
-                        _pageQueue.Dequeue();
-                    }
+                    endIndex++;
                 }
+                var pageIndexes = Enumerable.Range(startIndex, endIndex - startIndex).ToList();
                 if (_barcodeSettings.ExcludeSeparationPages)
                 {
-                    startingIndexes.RemoveAll(k => IsValidBlankPage(k));
+                    pageIndexes.RemoveAll(k => IsSeparatorPage(k));
                 }
                 // If exclusion leaves a group empty, for example when it held only a separator
                 // page, that group is dropped.
-                if (startingIndexes.Any())
+                if (pageIndexes.Any())
                 {
-                    pageIndexesLists.Add(startingIndexes);
+                    pageIndexesLists.Add(pageIndexes);
                 }
+                // The separator that ended this group becomes the first page of the next one.
+                startIndex = endIndex;
             }
 
             return string.IsNullOrEmpty(error);
         }
 
-        private bool IsValidBlankPage(int pageIndex)
+        /// <summary>
+        /// The result is true when the page carries at least one matching barcode, so the page
+        /// starts a new group.
+        /// </summary>
+        private bool IsSeparatorPage(int pageIndex)
         {
             // Barcode PageNumber is one-based, hence pageIndex + 1. Barcodes with null or
             // whitespace text are ignored.
@@ -134,25 +131,5 @@
                 return hasValidFirstCodition && hasValidSecondCodition;
             });
         }
-
-        /// <summary>
-        /// Only the last index in the list is tested. The result is true when that page has no
-        /// matching barcode, so the page continues the current group.
-        /// </summary>
-        private bool IsBlankPage(List<int> pageIndexes)
-        {
-            var allValidBarcodeDatas = _allBarcodes
-                .Where(k => k.PageNumber == pageIndexes.Last() + 1)
-                .Select(k => k.Text ?? "")
-                .Where(k => !string.IsNullOrWhiteSpace(k))
-                .ToList();
-            return !allValidBarcodeDatas.Any(k =>
-            {
-                var hasValidFirstCodition = string.IsNullOrWhiteSpace(_barcodeSettings.SearchPhraseC) || Filter.IsValidProperty(_barcodeSettings.SearchPhraseC, k, Filter.ComparisonOperators.Contains, false);
-                var hasValidSecondCodition = string.IsNullOrWhiteSpace(_barcodeSettings.SearchPhraseDNC) || Filter.IsValidProperty(_barcodeSettings.SearchPhraseDNC, k, Filter.ComparisonOperators.DoesNotContain, false);
-
-                return hasValidFirstCodition && hasValidSecondCodition;
-            });
-        }
     }
 }
